Zooming can only happen about the middle of the current world window. A zoom driven by the mouse wheel or a zoom box jumps the view, because the point the user is looking at slides away from the cursor. The view should also zoom about any chosen world point, or about a device pixel such as the cursor position. That point should stay where it is while the window grows or shrinks around it. Existing centred zoom calls must behave as they do today.

Today ScaleView always takes the midpoint of wll and wur as its fixed point. It moves both corners so they are relative to that center, multiplies them by the factor, moves them back, and hands the result to SetWorld2D so the matrices are rebuilt. No parameter names a different fixed point. A caller that wants the spot under the cursor to stay put would have to compute new corners itself and call SetWorld2D directly, which repeats the arithmetic ScaleView already does.

I plan to generalise the arithmetic rather than bolt a second copy beside it. A new ScaleView(double scale, Point2D anchor) computes each corner as anchor + (corner − anchor) · scale. The one-argument ScaleView then just passes Math2D.MidPoint(wll, wur) as the anchor. With the midpoint as anchor the formula is the same transform the old code performed in three steps, so centred zoom keeps its results. For (0,0)-(100,100) at scale 0.5 it still gives (25,25)-(75,75). A pixel-based overload, ScaleView(double scale, Point screenAnchor), converts the pixel with the existing ScreenToWorld(Point) and forwards it. Cursor-driven callers then need no conversion step. I put it next to the other screen-facing helpers after Pan. Plain overloads fit the class better than a flag or a separate zoom object, because its other entry points are overloads too.

One edge case needs care. The corners are updated in place, field by field, and Point2D is probably a reference type, since callers copy it with new Point2D(PL.wll). A caller could pass GetWorldLL() or GetWorldUR() as the anchor, which would alias the anchor to the point being changed. Writing wll.x first would then corrupt anchor.x before wur.x is computed. So the anchor is first copied into a fresh Point2D, and all four assignments read from that copy. A scale of 1 leaves the corners unchanged, and the anchor need not lie inside the window. An outside anchor still works: the window simply scales toward or away from it.

Here is an example of the new behaviour. Take (0,0)-(100,100), scale 0.5, anchor (80,20). The lower-left becomes (80 − 40, 20 − 10) = (40,10) and the upper-right becomes (80 + 10, 20 + 40) = (90,60). The anchor sat at 80% across and 20% up before, and it sits at (80−40)/50 = 0.8 and (20−10)/50 = 0.2 afterwards. The current code has no way to express this, and its only zoom would give (25,25)-(75,75), which puts (80,20) at 1.1 across and below the window. Recalc then rewrites the corners to what the device rectangle covers. The window's shape is unchanged by uniform scaling, so the anchor should probably land on the same pixel. That still has to be checked against how WorldToLogical fits the window.

A test should pin down three things. The single-argument call must still give (25,25)-(75,75) for the example above. The anchored call must give (40,10)-(90,60). Passing GetWorldLL() as the anchor must keep the lower-left fixed and scale only the upper-right. For the pixel overload, WorldToScreen of the anchor's world point should return about the same pixel before and after the zoom, allowing for integer truncation.

@@ -201,17 +201,22 @@
 
         /// <summary>
         /// Scales the window about its midpoint: values above 1 widen it and values below 1 narrow
-        /// it. For example, (0,0)-(100,100) with scale 0.5 becomes (25,25)-(75,75). The corners are
-        /// edited in place, and then SetWorld2D rebuilds the matrices.
+        /// it. For example, (0,0)-(100,100) with scale 0.5 becomes (25,25)-(75,75).
         /// </summary>
         public void ScaleView(double scale) {
-          Point2D center = Math2D.MidPoint(wll, wur);
-          wll.x = wll.x - center.x; wll.y = wll.y - center.y;
-          wur.x = wur.x - center.x; wur.y = wur.y - center.y;
-          wll.x = wll.x * scale; wll.y = wll.y * scale;
-          wur.x = wur.x * scale; wur.y = wur.y * scale;
-          wll.x = wll.x + center.x; wll.y = wll.y + center.y;
-          wur.x = wur.x + center.x; wur.y = wur.y + center.y;
+          ScaleView(scale, Math2D.MidPoint(wll, wur));
+        }
+        /// <summary>
+        /// Scales the window about a fixed world point, which keeps its relative place in the
+        /// window. For example, (0,0)-(100,100) with scale 0.5 about (80,20) becomes
+        /// (40,10)-(90,60). The corners are edited in place, and then SetWorld2D rebuilds the
+        /// matrices.
+        /// </summary>
+        public void ScaleView(double scale, Point2D anchor) {
+          // Copied first, since anchor may be wll or wur itself.
+          Point2D fix = new Point2D(anchor.x, anchor.y);
+          wll.x = fix.x + (wll.x - fix.x) * scale; wll.y = fix.y + (wll.y - fix.y) * scale;
+          wur.x = fix.x + (wur.x - fix.x) * scale; wur.y = fix.y + (wur.y - fix.y) * scale;
           SetWorld2D(iwll, iwur, wll, wur);
         }
         /// <summary>
@@ -231,6 +236,13 @@
           wur.x = wur.x + delta.x; wur.y = wur.y + delta.y;
           SetWorld2D(iwll, iwur, wll, wur);
         }
+        /// <summary>
+        /// Scales the window about a device pixel, such as the cursor position, so the world point
+        /// under that pixel stays under it.
+        /// </summary>
+        public void ScaleView(double scale, Point screenAnchor) {
+          ScaleView(scale, ScreenToWorld(screenAnchor));
+        }
         public void WorldToScreen(BRect2D br, out Point ll, out Point ur) {
           ll = WorldToScreen(br.LL());
           ur = WorldToScreen(br.UR());
